A menu item manager can be attached to a menu but can never be taken out again. Once attached, its control stays in the parent menu and the manager keeps listening for perspective changes for as long as the menu manager lives. If a manager is attached a second time, a second control is inserted next to the first and a second subscription is added. Menu items should be removable at runtime and movable to another parent, leaving no stale control or subscription behind. Derived managers also need a way to release their own hooks when this happens.

Today `Attach` does all of its work in one direction. It stores the `MenuManager` and subscribes `OnPerspectiveChanged` when the item has perspectives. It builds the control through `CreateMenuItem` and pushes the default visibility through the `IsItemVisible` setter. It inserts `MenuControl` into `parentMenuItem.Items` at the computed index and calls `Invalidate`. Nothing in the class undoes any of that. The parent the control went into is not even remembered, so a caller that wants the item gone would have to find the control itself. It can't really do that, because `MenuControl` is protected.

This gap has visible effects. A menu that should lose an item, for example when a plugin unloads or a panel goes away, keeps the item forever. Because `MenuManager.PerspectiveChanged` holds a delegate to `OnPerspectiveChanged`, the manager also stays reachable and keeps reacting to perspective changes. It keeps toggling visibility on a control nobody wants. Attaching the same manager twice is worse. Take a parent whose items are [A, B] and attach a manager with sibling A. The index is `IndexOf(A) + 1`, which is 1, so the parent becomes [A, X, B]. Attach it again with sibling A and a fresh control X2 goes to index 1, giving [A, X2, X, B]. The event now holds two handlers, and `MenuControl` only refers to X2, so X is orphaned but still visible.

What I want is a public `Detach` that reverses `Attach`, a way for outside code to ask whether a manager is attached, and a re-attach that moves the item instead of duplicating it. I'd rather not add anything to `IMenuItemManager`, because that interface lives elsewhere and other implementations may exist. So `Detach` and the attached state go on the base class as new public members. Every manager in the program derives from this class, including the simple items, the checkable ones, the multi-command manager and the panel option managers, so they all get the behaviour without further work.

For `Detach` to remove the control, the manager has to remember the parent. I'll keep a private `parentControl` field, set at the end of `Attach` to `parentMenuItem`. That value may be null, because `Attach` already allows a null parent and then skips the insert. A null parent therefore just means there is nothing to remove. An `isAttached` flag, set in the same spot just before `Invalidate`, lets `Detach` be a no-op on a manager that was never attached or was already detached. Calling it twice then stays harmless.

Unsubscribing needs some care. `Attach` only subscribes when `Perspectives` is non-null, and `Perspectives` is virtual, so its value could differ between attach and detach. Removing a handler that was never added is a no-op for a multicast delegate event, so `Detach` can always do `PerspectiveChanged -= OnPerspectiveChanged` when `MenuManager` is set. It doesn't need to re-check `Perspectives`. The delegate built from the virtual `OnPerspectiveChanged` compares equal to the one built in `Attach`. That holds for the multi-command manager too, which overrides it. Since `MenuManager` has a public setter, someone could probably swap it after attach. I'll unsubscribe from whatever it holds at detach time and leave that corner alone.

To remove the control I'll call `parentControl.Items.Remove(MenuControl)`. If the control is no longer in that collection, removing a missing item does nothing, so there is no need to check with `IndexOf` first. I'll keep `MenuControl` and `MenuManager` as they are and won't null them out. Derived classes probably touch `MenuControl` from `Invalidate` or through the `IsItemVisible` setter, and that setter writes to `MenuControl` without a check. Nulling it would turn a late `Invalidate` on a detached manager into a null reference. Leaving the orphaned control in place makes such late calls harmless. The next `Attach` replaces it anyway.

Visibility after detaching needs its own handling. An item that is gone from the menu is effectively hidden. A parent that listens to `HasItemsChanged`, probably to decide whether it has any visible children, should hear about it. So if `isItemVisible` was true, `Detach` sets the field to false and raises `hasItemsChanged` once. It doesn't go through the setter, because collapsing a control that is already out of the tree is pointless. If the item was already hidden, nothing is raised, which matches the setter's rule of firing only on a real change. Resetting the field doesn't disturb a later `Attach`. `Attach` forces the field to `!DefaultItemVisibility` and then sets `IsItemVisible` to the opposite, so it sees a change and fires exactly as it does today.

Derived managers may have their own hooks. `SimpleMenuItemWithChildren` and `MultiCommandMenuManager` both override `Attach` and do extra work after `base.Attach`, and they probably subscribe to something there. They could override `Detach`, but then each would have to remember to call the base at the right moment. A protected virtual `OnDetached`, with an empty body like `Invalidate`, is the easier hook. `Detach` calls it after the control has left the parent and the perspective handler is gone, but before `isAttached` turns false. The override still sees `MenuControl`, `MenuManager` and the attached state, and can unhook from any of them.

Re-attaching is the other half. At the top of `Attach` I'll call `Detach()` when `isAttached` is true. Redoing the earlier example, the second attach with sibling A first turns [A, X, B] back into [A, B]. Then X2 is inserted at `IndexOf(A) + 1`, which is 1, giving [A, X2, B] with a single subscription. The same path moves an item to a different parent. The first `Attach` on a fresh manager skips this because the flag starts false. Its behaviour is unchanged: same subscription rule, same visibility push, same insert index and the same `Invalidate` call. The only difference is the two fields being set just before `Invalidate`.

There's a timing corner in `OnPerspectiveChanged`. Detaching one manager from inside another manager's perspective handler doesn't stop the current raise. The event's invocation list was captured before the handlers ran, so the detached manager can still be called once. I'll make `OnPerspectiveChanged` return early when the manager isn't attached. Otherwise it would flip `IsItemVisible` on an orphaned control and raise `HasItemsChanged` for an item that no longer exists. The multi-command manager calls `base.OnPerspectiveChanged` from its override, so it gets the same protection for the base part.

I'll also add a short remarks block on the class describing the attach and detach lifecycle. I'll add an `IsAttached` read-only property next to `MenuManager`, so outside code such as the menu manager can check the state without keeping its own bookkeeping. Existing comments stay accurate. `MenuControl` still has to exist before `IsItemVisible` is set, and the insert-index comment is untouched.

Here is one more example of the new behaviour. Take a manager with a default visibility of true and a parent of [A], attached with a null sibling. The control goes to index 0, giving [X, A], the field is true, and `HasItemsChanged` fires once. After `Detach`, the parent is [A], the field is false, `IsAttached` is false, and `HasItemsChanged` has fired a second time. A second `Detach` does nothing and fires nothing. A later perspective change reaches no handler, because the subscription is gone.

A test should pin these down. Detach removes the control from the parent and fires `HasItemsChanged` only when the item was visible. A second detach is silent. After detaching, a perspective change no longer touches visibility. Attaching twice leaves exactly one control in the parent at the expected index. `OnDetached` runs exactly once per detach, while `IsAttached` still reports true. Attaching with a null parent and then detaching doesn't throw.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Manages a specific <see cref="MenuDefinition"/>'s instance in the GUI (the instance is a UI item (i.e. a InfoPanel's context menu)
     /// </summary>
+    /// <remarks>
+    /// A manager is placed in a menu with <see cref="Attach"/>, which creates its menu item and inserts it under a parent.
+    /// It can be taken out again with <see cref="Detach"/>, which removes that item and stops following perspective changes.
+    /// Attaching an attached manager again moves it instead of adding a second item.
+    /// </remarks>
     public abstract class BaseMenuItemManager : IMenuItemManager, IInvalidateableObject
     {
         bool isItemVisible;
         EventHandler hasItemsChanged;
+        bool isAttached;
+        ItemsControl parentControl;
 
         /// <inheritdoc />
         public abstract bool  DefaultItemVisibility { get; }
@@ -118,6 +125,13 @@
         /// <inheritdoc />
         public virtual void Attach(MenuManager menuManager, ItemsControl parentMenuItem , object startingSibling)
         {
+            // Attaching an already attached manager moves it: the old item leaves its parent and the
+            // old subscription ends before a new item is created.
+            if (isAttached)
+            {
+                Detach();
+            }
+
             MenuManager = menuManager;
 
             // Only items tied to perspectives follow perspective changes. Items without
@@ -143,17 +157,79 @@
                 int indexIntoParent = startingSibling == null ? 0 : parentMenuItem.Items.IndexOf(startingSibling) + 1;
                 parentMenuItem.Items.Insert(indexIntoParent, MenuControl);
             }
+            parentControl = parentMenuItem;
+            isAttached = true;
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes the menu item created by <see cref="Attach"/> out of its parent and stops following perspective
+        /// changes. Does nothing when the manager is not attached.
+        /// </summary>
+        /// <remarks>
+        /// The manager can be attached again afterwards; <see cref="Attach"/> then creates a new menu item.
+        /// If the item was visible, <see cref="HasItemsChanged"/> is raised once because it no longer shows.
+        /// </remarks>
+        public virtual void Detach()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            if (MenuManager != null)
+            {
+                // Removing a handler that was never added does nothing, so this does not rely on
+                // Perspectives returning the same value it returned in Attach.
+                MenuManager.PerspectiveChanged -= OnPerspectiveChanged;
+            }
+
+            if (parentControl != null)
+            {
+                parentControl.Items.Remove(MenuControl);
+            }
+
+            OnDetached();
+
+            parentControl = null;
+            isAttached = false;
+
+            // The item no longer shows anywhere, so it counts as hidden. The control itself is left
+            // alone since it is out of the visual tree.
+            if (isItemVisible)
+            {
+                isItemVisible = false;
+                if (hasItemsChanged != null)
+                {
+                    hasItemsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public MenuManager MenuManager { get; set; }
 
         /// <summary>
+        /// Gets whether this manager's menu item is currently attached, that is <see cref="Attach"/> has run and
+        /// <see cref="Detach"/> has not run since.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return isAttached; }
+        }
+
+        /// <summary>
         /// Shows the item only when one of its perspectives matches the new perspective.
         /// </summary>
         protected virtual void OnPerspectiveChanged(object sender, PerspectiveEventArgs e)
         {
+            // A manager detached while the event is being raised can still be called once; its item
+            // is gone, so there is nothing to show or hide.
+            if (!isAttached)
+            {
+                return;
+            }
+
             // IsAssignableFrom means a perspective type also matches any view type derived from
             // it.
             IsItemVisible = Perspectives.Any(p => p.IsAssignableFrom(e.Perspective));
@@ -170,5 +246,13 @@
         public virtual void Invalidate()
         {
         }
+
+        /// <summary>
+        /// Called by <see cref="Detach"/> after the menu item has left its parent and before the manager is marked as
+        /// detached. Derived managers release anything they hooked up in their own <see cref="Attach"/> here.
+        /// </summary>
+        protected virtual void OnDetached()
+        {
+        }
     }
 }
